The daily schedule form can only be opened with the shared default starting date and time, which are fixed when the type is first used. In a web application that stays up for days, every new form proposes the same old moment. A caller who wants another one must fill in both text fields and know which formats they expect.

Please let callers create the form information for a starting moment of their choice, with the date and time filled in using the same formats as the defaults and the number of days at its usual default. Forms created without a moment must behave exactly as today.

The type keeps three pieces of text for the form: a number of days, a starting date and a time. The parameterless constructor copies all three from shared defaults, and the date and time defaults are computed in the static constructor. That runs once per application domain, so every instance carries the date and time of the type's first use, however much later it is created.

The awkward part is what a caller can do about it. StartFromDate and Time are settable, so another moment can be supplied by hand, but only by someone who knows that the date is a short date in the current culture and the time is a 24-hour invariant string. Those two rules exist solely as expressions inside the static constructor, so nobody else can reuse them. A constructor that accepts a DateTime puts the formatting where the knowledge already is.

I considered simply computing the defaults afresh for each instance. That would cure the ageing, but it changes what existing callers get: CreateScheduleViewInformation builds its daily section with the parameterless constructor, and the adapter that turns a DailyTiming into this type creates it without arguments too. The existing comments also describe the fixed defaults quite deliberately. An additional constructor leaves that behaviour alone, and a caller who wants a fresh form can pass DateTime.Now. It also covers something a fresh default would not, namely opening the form for a day the user has picked.

To keep both routes in step, I want one private method for the date text and one for the time text, used by the static constructor and by the new constructor alike. The time pattern becomes a named constant next to the default number of days. The date still goes through ToShortDateString and the time still uses DateTimeFormatInfo.InvariantInfo, so the defaults come out as the same text as before. The parameterless constructor must stay public in any case, because existing code calls it and form binding probably relies on it.

Take a process with US English culture in which the type is first used on 4 March 2024 at 08:15:00. Under the present lines, a form created on 9 March shows "3/4/2024" and "08:15:00", and no constructor argument exists to alter that. With the new constructor, passing 9 March 2024 14:05:30.750 gives "3/9/2024", "14:05:30" and "1" for the number of days. Calling the parameterless constructor in that same process still gives "3/4/2024" and "08:15:00".

Some edges deserve a decision. The time pattern stops at seconds, so the 750 milliseconds are dropped rather than rounded, just as they already are for the default time. A moment in the past is accepted, since the type makes no judgement about dates and the form's text is validated by CreateScheduleViewInformation. The moment is also taken as given, with no time zone conversion: the defaults are local because they come from DateTime.Today and DateTime.Now, so a caller holding a UTC value has to convert it first. I prefer to state that in the parameter's documentation than to convert silently.

Culture has a small consequence as well. The default date is formatted once, under whichever culture is current at first use, whereas a date passed to the new constructor is formatted under the culture current at that call. For a German request the example above gives "09.03.2024", which is what a user on that request would expect to read. Two comments need to follow the change: the one saying that every instance gets the first-use date, and the one saying that each new form starts from the shared defaults. Both hold only for forms created without a moment.

A test should set the thread culture explicitly, pass a fixed moment with an afternoon hour and a fraction of a second, and check all three texts. An afternoon hour matters because it would expose a 12-hour pattern. A second test should create two instances without arguments and confirm that their dates and times match each other and that the number of days is "1".

@@ -12,6 +12,11 @@
         /// The default number of days to be executed.
         /// </summary>
         private const String DefaultNumberOfDays = "1";
+
+        /// <summary>
+        /// The 24-hour format in which the time is shown.
+        /// </summary>
+        private const String TimeFormat = "HH:mm:ss";
 
         /// <summary>
         /// Gets or sets the the number of days to be executed.
@@ -43,14 +48,11 @@
         /// </summary>
         static DailyAtTimeFromDateViewInformation()
         {
-            // A static constructor runs once per application domain. Every instance therefore gets
-            // the date of the type's first use, not the date of its own creation.
-            // ToShortDateString follows the current culture.
-            DefaultStartFromDate = DateTime.Today.ToShortDateString();
-            // This uses a 24-hour invariant format, for example "14:05:00", so TimeSpan.TryParse
-            // in the schedule validation reads it whatever the culture. Like the date, it is fixed
-            // at first use of the type.
-            DefaultTime = DateTime.Now.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+            // A static constructor runs once per application domain. Every instance created without
+            // a starting moment therefore gets the date and time of the type's first use, not those
+            // of its own creation.
+            DefaultStartFromDate = FormatDate(DateTime.Today);
+            DefaultTime = FormatTime(DateTime.Now);
         }
 
         /// <summary>
@@ -58,11 +60,43 @@
         /// </summary>
         public DailyAtTimeFromDateViewInformation()
         {
-            // Each new form starts from the shared defaults. NumberOfDays is text, so the form can
-            // post back anything, and it is checked as an integer elsewhere.
+            // Without a starting moment the form starts from the shared defaults. NumberOfDays is
+            // text, so the form can post back anything, and it is checked as an integer elsewhere.
             NumberOfDays = DefaultNumberOfDays;
             StartFromDate = DefaultStartFromDate;
             Time = DefaultTime;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DailyAtTimeFromDateViewInformation"/> class
+        /// that starts from the given moment.
+        /// </summary>
+        /// <param name="startMoment">The date and time to propose. It is used as given, without any
+        /// time zone conversion, and fractions of a second are dropped.</param>
+        public DailyAtTimeFromDateViewInformation(DateTime startMoment)
+        {
+            NumberOfDays = DefaultNumberOfDays;
+            StartFromDate = FormatDate(startMoment);
+            Time = FormatTime(startMoment);
+        }
+
+        /// <summary>
+        /// Formats the date part of a moment for the form.
+        /// </summary>
+        private static String FormatDate(DateTime moment)
+        {
+            // ToShortDateString follows the current culture.
+            return moment.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Formats the time part of a moment for the form.
+        /// </summary>
+        private static String FormatTime(DateTime moment)
+        {
+            // The invariant format gives, for example, "14:05:00", so TimeSpan.TryParse in the
+            // schedule validation reads it whatever the culture.
+            return moment.ToString(TimeFormat, DateTimeFormatInfo.InvariantInfo);
+        }
     }
 }
